Auto-start entries can say which program to run, with which arguments and whether to run it as SYSTEM, but not which folder it should start in. Programs that look for config or data files next to themselves, or in some other fixed folder, cannot be set up properly today. Each entry should get an optional working directory that is stored with the rest of the entry. Entries that do not use it must stay exactly as they are. The entry should also expose the directory that actually applies when none is set, which is the application's own folder, so the UI can show it.

Today an entry holds three values under its registry subkey: ApplicationPath and Arguments as strings, and RunAsSystem as a DWORD. Each property setter writes its value straight through to HKEY_LOCAL_MACHINE in the 64-bit view under the collection path plus Name. Load rebuilds an entry from an existing key. Save writes the same three values into a key the caller passes in. There is nowhere to record a start folder, so a launched program inherits whatever current directory the launcher happens to have.

The obvious model is a fourth property, WorkingDirectory, that copies the write-through pattern of the other three. That means setting the field, raising OnPropertyChanged, opening the base key, calling CreateSubKey on the entry path, deleting the old value and setting the new one. Keeping the same shape means the property behaves like its siblings in the bindings and in the registry. It also means it gets the same rule about ordering: Name has to be set before the setter runs, or the value lands under the wrong key.

The main difference from Arguments is that the new value is optional. Storing an empty string for every entry would put a new value into keys that never asked for one. It would also make a Save on an untouched entry change what is on disk. So the setter always deletes WorkingDirectory first. It writes it back only when the new value is not null or empty. Clearing the field therefore removes the value, and an entry that never uses the option keeps exactly its three existing values. This matters for another reason too. RegistryKey.SetValue throws on a null value, and a freshly created entry has a null WorkingDirectory, so an unconditional write would fail.

Load must not treat the new value as required. ApplicationPath and Arguments are required today: if either is null, Load returns null and the entry is dropped. Making WorkingDirectory required would silently discard every entry saved before this change. I read it with GetValue like the others and pass workingDirectory?.ToString() into the object initializer after Name. A missing value leaves the property null. The setter still runs during loading, as the other three already do, but it only deletes a value that is not there. I'm extending the comment above the null check so it says that a missing WorkingDirectory does not reject the entry.

Save gets the same treatment as the setter. It deletes WorkingDirectory and writes it only when it is non-empty. If Save wrote it unconditionally, copying an entry without a folder into another key would throw. If Save did not delete first, a stale value could survive in the target key. The other values there are already handled with delete-then-set, so that a value of a different kind is replaced. The doc comment on Save still holds, because the method still writes to the given key rather than to the one derived from Name.

For display I'm adding a read-only EffectiveWorkingDirectory. It returns WorkingDirectory when that is set and otherwise falls back to the folder of ApplicationPath via Path.GetDirectoryName. That needs a using for System.IO. Path.GetDirectoryName returns an empty string for a bare file name and null for a root path. On older runtimes it throws ArgumentException for illegal characters. I fold all of those into null, with a catch matching the swallow-everything style the file already uses in RemoveAutoStartApplication.

Because the effective value depends on two properties, the ApplicationPath setter now also raises OnPropertyChanged for EffectiveWorkingDirectory, and so does the WorkingDirectory setter. Otherwise a binding would show a stale folder after the user picks a new executable. Instance assigns ApplicationPath from the file picker, then sets Arguments to an empty string and RunAsSystem to false. With this change WorkingDirectory stays null there, nothing extra is written, and the effective folder follows the picked file.

Here are two examples. Take an existing key HKEY_LOCAL_MACHINE\X\Y\Entry holding ApplicationPath "C:\Tools\app.exe", Arguments "" and RunAsSystem 0. Today Load gives collection path X\Y, Name Entry, and the three values. After the change it gives the same three values plus WorkingDirectory null and EffectiveWorkingDirectory "C:\Tools", and the key still holds only three values. Now add WorkingDirectory "D:\Data" to that key. Today it is ignored entirely. After the change Load returns it, EffectiveWorkingDirectory is "D:\Data", and Save into another key copies it across.

I considered storing RunAsSystem-style flags or reusing Arguments to carry the folder, for example with a prefix the launcher would parse. That would be a change to the meaning of an existing value, which saved entries and the launcher rely on. A separate, optional named value is purely additive: older readers that only query the three known names keep working unchanged.

The header comment currently says Save writes "all three" values. That becomes false, so I'm rewording it to say Save writes all values, and adding that WorkingDirectory is optional and stored only when set, with EffectiveWorkingDirectory as the fallback. The Load comment about the initializer order stays accurate: Name still comes first, and the new assignment follows it.

Outside this class, the launcher that reads these keys probably needs to apply the value, and the same fallback to the application's folder, when it starts a process. That still has to be checked. The view for an entry will also need a field bound to WorkingDirectory. Neither of these changes anything this class does for existing callers. The enumerator-based loading used by the registry list test keeps getting the same objects with the same three values.

A test should pin down several things. Loading a key with only the original three values yields a non-null entry with WorkingDirectory null and EffectiveWorkingDirectory equal to the executable's folder. Loading a key that also has WorkingDirectory returns it unchanged. Setting WorkingDirectory to a path writes the value, and setting it back to an empty string removes the value from the key. Save into a fresh key writes the value when set and leaves it absent when not. Finally, an ApplicationPath with no directory part, such as "app.exe", gives EffectiveWorkingDirectory null.

@@ -1,11 +1,13 @@
 /*
  * Represents one auto-start entry as a registry subkey, path-of-collection\Name, under
  * HKEY_LOCAL_MACHINE in the 64-bit view. Each property setter writes its value through to that
- * subkey immediately. Load rebuilds an entry from an existing key, and Save writes all three
- * values into a caller-supplied key. Removal finds the owning Instance by the name taken from the
- * collection path and delegates to it.
+ * subkey immediately. Load rebuilds an entry from an existing key, and Save writes all values
+ * into a caller-supplied key. An optional WorkingDirectory value is stored only when it is set;
+ * when it is absent, EffectiveWorkingDirectory falls back to the folder of ApplicationPath.
+ * Removal finds the owning Instance by the name taken from the collection path and delegates to it.
  */
 using Microsoft.Win32;
+using System.IO;
 using System.Linq;
 
 namespace DuoManager.ViewModels
@@ -20,6 +22,7 @@
 			{
 				_ApplicationPath = value;
 				OnPropertyChanged(nameof(ApplicationPath));
+				OnPropertyChanged(nameof(EffectiveWorkingDirectory));
 				// CreateSubKey opens or creates the entry's key. Name must therefore be set before
 				// these setters run, otherwise the value is written under the wrong key.
 				using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
@@ -75,6 +78,54 @@
 			}
 		}
 
+		private string _WorkingDirectory;
+		public string WorkingDirectory
+		{
+			get => _WorkingDirectory;
+			set
+			{
+				_WorkingDirectory = value;
+				OnPropertyChanged(nameof(WorkingDirectory));
+				OnPropertyChanged(nameof(EffectiveWorkingDirectory));
+				using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+				using (var subKey = key.CreateSubKey(_CollectionRegistryKeyPath + "\\" + Name))
+				{
+					if (subKey != null)
+					{
+						subKey.DeleteValue(nameof(WorkingDirectory), false);
+						// An empty working directory is not stored at all, so entries that never use
+						// the option keep exactly the values they had before.
+						if (!string.IsNullOrEmpty(WorkingDirectory))
+							subKey.SetValue(nameof(WorkingDirectory), WorkingDirectory, RegistryValueKind.String);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The working directory that applies to this entry: WorkingDirectory when set, otherwise the
+		/// folder of ApplicationPath, or null when neither yields a folder.
+		/// </summary>
+		public string EffectiveWorkingDirectory
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(WorkingDirectory))
+					return WorkingDirectory;
+				if (string.IsNullOrWhiteSpace(ApplicationPath))
+					return null;
+				try
+				{
+					var directory = Path.GetDirectoryName(ApplicationPath);
+					return string.IsNullOrEmpty(directory) ? null : directory;
+				}
+				catch
+				{
+					return null;
+				}
+			}
+		}
+
 		public RelayCommand RemoveAutoStartApplicationCommand { get; private set; }
 
 		private string _CollectionRegistryKeyPath;
@@ -105,8 +156,10 @@
 			var applicationPath = key.GetValue(nameof(ApplicationPath));
 			var arguments = key.GetValue(nameof(Arguments));
 			var runAsSystem = key.GetValue(nameof(RunAsSystem));
+			var workingDirectory = key.GetValue(nameof(WorkingDirectory));
 			// An entry without ApplicationPath or Arguments yields null. A missing or non-integer
-			// RunAsSystem value becomes false.
+			// RunAsSystem value becomes false. A missing WorkingDirectory value leaves the property
+			// null and does not reject the entry.
 			if (applicationPath == null || arguments == null)
 				return null;
 			var runAsSystemInt = 0;
@@ -114,7 +167,7 @@
 			// The collection path drops the hive segment and the entry's own segment. For example,
 			// HKEY_LOCAL_MACHINE\X\Y\Entry gives X\Y with Name Entry. Name comes first in the
 			// initializer, so the write-through setters that follow target that key.
-			return new AutoStartApplication(string.Join("\\", key.Name.Split('\\').Skip(1).Reverse().Skip(1).Reverse())) { Name = key.Name.Split('\\').Last(), ApplicationPath = applicationPath.ToString(), Arguments = arguments.ToString(), RunAsSystem = runAsSystemInt == 0 ? false : true };
+			return new AutoStartApplication(string.Join("\\", key.Name.Split('\\').Skip(1).Reverse().Skip(1).Reverse())) { Name = key.Name.Split('\\').Last(), ApplicationPath = applicationPath.ToString(), Arguments = arguments.ToString(), RunAsSystem = runAsSystemInt == 0 ? false : true, WorkingDirectory = workingDirectory?.ToString() };
 		}
 
 		/// <summary>
@@ -128,6 +181,9 @@
 			key.SetValue(nameof(Arguments), Arguments, RegistryValueKind.String);
 			key.DeleteValue(nameof(RunAsSystem), false);
 			key.SetValue(nameof(RunAsSystem), RunAsSystem ? 1 : 0, RegistryValueKind.DWord);
+			key.DeleteValue(nameof(WorkingDirectory), false);
+			if (!string.IsNullOrEmpty(WorkingDirectory))
+				key.SetValue(nameof(WorkingDirectory), WorkingDirectory, RegistryValueKind.String);
 		}
 	}
 }
